When a dead boss body finishes its four bounces, it lies still for a fixed 300 frames and then disappears in a single frame. With several bodies on screen, this sudden vanishing looks like a glitch rather than a deliberate cleanup. The body should fade out smoothly over its last moments before it is removed. Callers that spawn these bodies should also be able to choose how long a body stays and how long its fade lasts. Existing spawn calls must keep working unchanged and should get the fade by default.

Today the class runs a bouncing state machine until the fourth landing sets activateremove. That block clears isBouncing and sets donebouncing, so every later Update goes to the else-if donebouncing branch. That branch decrements life, which the field initialiser sets to 300. When life reaches zero it calls Destroy, which calls RemoveSelf. Nothing touches the sprite's appearance in that window, so on the final frame the fully opaque sprite is removed all at once. The file header describes this as lying still "for a while" and then disappearing, which is exactly the abrupt pop I want to soften.

The natural hook is the remaining life counter itself. It already counts down one per frame and reaches zero on the removal frame, so the fade can be computed straight from it. I keep a fade length, fadeFrames. While life is at or above that length, the sprite stays at full alpha. Below it, the alpha becomes life divided by fadeFrames. Because removal happens on the same frame that life reaches zero, the last drawn alpha falls linearly toward zero and the body is gone just as it turns invisible. The spritemap is an Otter graphic, so setting its Alpha is enough, and no extra tween or timer object is needed.

I considered a separate fade timer that starts when life hits zero and removes the body when the timer ends. That would stretch the body's total lifetime and add a third phase to the state machine. Deriving alpha from life keeps the total time a body stays on screen exactly as it is now and leaves the existing branch structure alone. I put the alpha calculation in a small private helper, UpdateFade, so the countdown branch stays readable. That branch calls the helper after the decrement and before the removal check.

For the option, I add two optional constructor parameters: lifeFrames, defaulting to DefaultLife (300), and fadeFrames, defaulting to DefaultFadeFrames (60). The defaults are public constants so a spawning caller can refer to them. The boss currently constructs bodies with three arguments, and a rule test constructs one with (0, 0, 0) and checks only the collider tags. Both still compile against the new signature and get the same hitbox, now with the default 300-frame life and a 60-frame fade. The life field loses its initialiser and is set in the constructor instead.

Edge cases are mostly about bad lengths. If a negative lifeFrames were stored, the countdown would skip the decrement, and the removal check would fire on the first still frame anyway. I still clamp it to zero or more so the stored value means something. A lifeFrames of zero makes the body vanish on the first frame after it stops bouncing, as the existing `life <= 0` check already does. The fade length is clamped to between zero and life, so a fade can never claim more frames than the body has. A fadeFrames of zero makes UpdateFade return at once, which restores the old instant disappearance for any caller who wants it.

With the defaults, the countdown branch runs 300 times. After the first decrement life is 299, which is at least 60, so alpha stays 1. After the 240th decrement life is 60, still at least 60, so alpha is 1. After the 241st, life is 59, giving an alpha of 59/60, about 0.983. Halfway through the fade, at life 30, alpha is 0.5. On the 300th frame life becomes 0, alpha is set to 0, and Destroy runs in the same Update. Under the present lines, the same 300 frames pass at full opacity with an instant removal at the end.

With the arguments lifeFrames 60 and fadeFrames 200, the fade is clamped to 60. The very first still frame then already shows alpha 59/60, and the body fades over its whole short life. With the arguments lifeFrames 100 and fadeFrames 0, the alpha is never touched and the body disappears after 100 frames, just like today except for the length.

Comments need mending in two places. The header should say the body fades out before removal. The countdown comment currently says "Counts down 300 frames", which stops being true once the length is configurable, so it should describe the life frames and the fade instead. The summary on the life field gets a note that the constructor sets it, with 300 as the default.

The bouncing part of Update is untouched. That covers the wrap at 0 and 1440, the decaying vertical speed, the four bounce flags, the sounds and the angle reset on the last landing. So the fade only ever starts once the sprite is upright and still.

A test should construct a body with explicit lengths and drive Update through the bounce phase. Then it should check the sprite's Alpha, which should be 1 until the remaining life drops below the fade length, fall proportionally after that, and end with the entity removed. It should also pin down that the three-argument constructor behaves like lifeFrames 300 with fadeFrames 60, that a fadeFrames of zero never changes alpha, and that a fade longer than the life is clamped rather than starting translucent before the body has stopped.

@@ -1,9 +1,10 @@
 /*
  * A thrown body that tumbles across the screen, bounces four times on a floor line given at
- * creation, then lies still for a while and disappears. Update holds a small state machine. While
- * bouncing, vertical speed decays each frame, and each landing advances a chain of flags with a
- * smaller restart speed and a random bounce sound. After the fourth landing, rotation stops and a
- * life counter takes over until removal.
+ * creation, then lies still for a while, fades out and disappears. Update holds a small state
+ * machine. While bouncing, vertical speed decays each frame, and each landing advances a chain of
+ * flags with a smaller restart speed and a random bounce sound. After the fourth landing, rotation
+ * stops and a life counter takes over until removal; over the last frames of that life the sprite
+ * fades to transparent so the body does not vanish all at once.
  */
 using LOoSE_sLOTS.entities;
 using LOoSE_sLOTS.Utilities;
@@ -49,15 +50,26 @@
         public bool donebouncing = false;
         private bool isLeft = false;
         /// <summary>
-        /// Frames the body stays still after its last bounce before it is removed.
-        /// </summary>
-        private int life = 300;
-
-        public DeadBoss(float x, float y, float bounceY) : base()
+        /// Frames the body stays still after its last bounce before it is removed. Set by the
+        /// constructor, DefaultLife unless a caller asks for another length.
+        /// </summary>
+        private int life;
+        /// <summary>
+        /// How many of the last frames of life are spent fading out. Zero keeps the body fully
+        /// opaque until it is removed; it never exceeds life.
+        /// </summary>
+        private int fadeFrames;
+        public const int DefaultLife = 300;
+        public const int DefaultFadeFrames = 60;
+
+        public DeadBoss(float x, float y, float bounceY, int lifeFrames = DefaultLife, int fadeFrames = DefaultFadeFrames) : base()
         {
             X = x;
             Y = y;
             _bounceY = bounceY;
+            // Both lengths are held at zero or more, and the fade can take at most the whole life.
+            life = Math.Max(0, lifeFrames);
+            this.fadeFrames = Math.Min(Math.Max(0, fadeFrames), life);
 
             SetHitbox(8, 8, (int)Global.Type.DEADBOSS);
             Collider.X = -4f;
@@ -169,9 +181,12 @@
             }
             else if (donebouncing)
             {
-                // Counts down 300 frames, then removes the body.
+                // Counts down the life frames, fading out over the last fadeFrames of them, then
+                // removes the body.
                 if (life > 0)
                     life--;
+
+                UpdateFade();
 
                 if (life <= 0)
                     Destroy();
@@ -229,6 +244,21 @@
                     return "_coinBounce";
             }
         }
+        /// <summary>
+        /// Sets the sprite's alpha from the remaining life: fully opaque until the fade window
+        /// begins, then falling linearly so it reaches zero on the frame the body is removed.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (fadeFrames <= 0)
+                return;
+
+            if (life >= fadeFrames)
+                _spriteMap.Alpha = 1f;
+            else
+                _spriteMap.Alpha = (float)life / fadeFrames;
+        }
+
         public override void Render()
         {
             base.Render();
